A context field that records whether a node is present can only be text today, because it always receives the word "exists". Context authors should also be able to declare it as bool or nullable bool and get true, with text fields keeping their present value.

The emitted FillExists override pushes the context, pushes the constant string "exists" and stores it in existsField. The field's type is never consulted, so the comment there has to demand a field that accepts a string. Presence is a yes-or-no fact, though, and bool is the natural type for it. With such a field the present lines ask for a string reference to be stored in a bool slot, which is not valid IL; GroboIL probably rejects it while the node type is being emitted.

The pushed value is the only thing that depends on the type, so I choose it at emit time from existsField.FieldType and leave the load of the context and the Stfld as they are. The choice goes into a small static helper that leaves exactly one value on the stack. Converting at run time inside the generated method would be wasted work, since the field type is already known when the method is built. Writing "true" as text would not help either, because the store would still be given a string.

For a string field the emitted instructions stay the same: Ldarg, Ldstr "exists", Stfld. For a bool field the middle instruction becomes Ldc_I4 with 1, so the field reads true afterwards. A bool? field needs one more step, because a bare integer is not a Nullable value: the 1 goes through the bool? constructor before the store. Every other type still gets the string, so an object field keeps working and an int field is as unsupported as before.

The comment about the field having to accept a string becomes false and has to change with the code. A test should emit a node for each of the string, bool and bool? cases, run FillExists and check for "exists", true and true. It still has to be checked that whatever builds the context type lets an exists field be declared as bool.

@@ -97,14 +97,31 @@
 			methodBuilder.DefineParameter(1, ParameterAttributes.In, "context");
 			using (var il = new GroboIL(methodBuilder))
 			{
-				// Stores the constant string "exists" into the named context field, so that
-				// field's type must accept a string.
-				il.Ldarg(1);
+				// Marks the named context field; its type must be bool, bool? or one that accepts
+				// a string.
+				il.Ldarg(1);
+				EmitExistsValue(il, existsField.FieldType);
+				il.Stfld(existsField);
+				il.Ret();
+			}
+			typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
+		}
+
+		/// <summary>
+		/// Pushes the value that marks a node as present: true for a bool or bool? field, the
+		/// string "exists" for a field of any other type.
+		/// </summary>
+		private static void EmitExistsValue(GroboIL il, Type fieldType)
+		{
+			if (fieldType != typeof(bool) && fieldType != typeof(bool?))
+			{
 				il.Ldstr("exists");
-				il.Stfld(existsField);
-				il.Ret();
-			}
-			typeBuilder.DefineMethodOverride(methodBuilder, parent.GetMethod(methodBuilder.Name, BindingFlags.NonPublic | BindingFlags.Instance));
+				return;
+			}
+			il.Ldc_I4(1);
+			// A nullable field needs the flag wrapped before it can be stored.
+			if (fieldType == typeof(bool?))
+				il.SafeNewobj(typeof(bool?).GetConstructor(new[] { typeof(bool) }));
 		}
 
 		private void BuildCalculateMultipleElements(CompileTreeNode node, ContextTypeInfo contextTypeInfo, TypeBuilder typeBuilder, Type parent)
